The part comparison on harness partial wires is only described for two wires that are both connected to a component pin. A wire with no pin has an empty part identifier, and nothing says what comparing it means. The notes on reading the part identifier even recommend that comparison as the way to find out whether a wire is connected at all.

Managed code that decides about a wire break needs a defined answer for every pair of wires, with "not connected" kept apart from "different parts". The notes should name the right connection check. Existing interface members and their results must stay as they are.

ComparePart is described as comparing the part identifiers of two connected partial wires, and only wires with equal identifiers may be merged. The word "connected" carries a precondition that is easy to miss. GetPartId says that an unconnected wire yields an empty string, so a wire without a pin is an ordinary state of the model and not a fault. It is also a likely state while somebody is still drawing a harness, which is when wire breaks get placed.

The guidance makes this worse. The comment on GetPartId tells the reader to pass the wire through ComparePart to validate whether it is connected at all. That cannot work: ComparePart takes a second wire and answers a question about two wires, while the question here is about one. The member that answers it is HasPartId, whose own comment says it checks for a connection to any component pin. So the first thing to put right is the pointer in that comment.

The second problem is the answer itself. Take wire A with part identifier "1" and wire B with no pin, so its identifier is empty. A plain comparison of identifiers says they are not equal, and the caller reads that as two different parts, although B belongs to no part yet. Now take two wires that both have no pin. Both identifiers are empty, so a plain comparison probably says they are equal, and the caller concludes that they share a part. Whether the real implementation behaves this way still has to be checked, but the contract permits it, because it promises nothing for these inputs.

A boolean has no room for this third case. If I only asked callers to test HasPartId first, each one would have to remember to do it for both wires, and a helper returning false for unconnected wires would still hide why the pair was refused. I therefore want a result with three values: Unconnected, Different and Same. With it, A and B give Unconnected, two pinless wires give Unconnected, wires with "1" and "2" give Different, and two wires with "1" give Same, provided ComparePart follows its description for connected wires.

The natural home would be a new member on IHarnessPartialWire, but I rule that out. The interface is exposed through COM and based on IUnknown, so its shape is a binary contract, and HarnessWire implements it explicitly, so an additional member would stop that class from compiling until it is extended too. A static class beside the interface, with an extension method called MatchPart, gives managed callers the same convenience and leaves every implementer alone. Both new types are marked ComVisible(false), since neither is meant for native clients.

Inside MatchPart I ask HasPartId on both wires first and return Unconnected as soon as one of them says no. Only then do I call ComparePart, so it is never reached with an input outside its description. I do not fetch the two strings from GetPartId and compare them myself. The implementer owns the rule for what makes two identifiers equal, and a second copy of that rule could drift away from the first.

I also keep policy out of it. The existing text says that wires with equal identifiers may be merged, but it does not settle whether a wire without a pin may take part in a wire break. It may be quite reasonable to allow that and wait for the connection. MatchPart reports the fact and the caller decides, which is why the value is called Unconnected and not something that sounds like a refusal. Unconnected is also the zero value, so a field of this type that was never assigned does not claim that two wires match.

A missing wire is a different matter from an unconnected one. If either argument is null, the call to HasPartId fails with the usual null reference exception, unless the first wire already turns out to be unconnected. I leave that alone, because reporting a missing object as Unconnected would disguise a programming error as a normal drawing state.

The comments have to agree with each other afterwards. ComparePart should say outright that both wires need a connection and that two empty identifiers do not make one part. HasPartId should mention what its negative answer means for the other two members. The summary of Command_PlaceHarnessWireBreak repeats the merge rule without the precondition, so it needs the same qualification, or the next reader picks up the incomplete version there.

A test can use a small fake of IHarnessPartialWire with a settable identifier. It should pin down equal and differing identifiers, a missing pin on the left only, on the right only, and on both sides. The fake should also fail if ComparePart is called while either wire is unconnected, because that ordering is the real promise. Native clients need no new check, as no interface signature or member order changes.

@@ -217,7 +217,8 @@
         /// <summary>
         /// This command places a wire break, which links partial wires.
         /// IHarnessPartialWire.ComparePart states that only wires with equal part identifiers may
-        /// be merged.
+        /// be merged. That comparison is defined for connected wires only, so managed callers use
+        /// HarnessPartialWireParts.MatchPart when a wire may still be without a component pin.
         /// </summary>
         void Command_PlaceHarnessWireBreak([In, MarshalAs(UnmanagedType.Interface)] IServerDocumentView argView, [MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParameters);
         /// <summary>
@@ -270,14 +271,18 @@
         //
         // <returns> The Part Identifier if the Wire is connected, an empty String otherwise.
         //           In embedded Layout development you should always pass the Wire through the
-        //           'ComparePart' function to validate if it's connected at all.
+        //           'HasPartId' function to validate if it's connected at all. 'ComparePart' can't
+        //           answer this, because it expects two connected Wires. </returns>
         //
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPartId();
 
         //////////////////////////////////////////////////////////////////////////////////////////
         //
-        // Checks wether the Partial Wire is connected to any Component Pin
+        // HasPartId
+        // Checks whether the Partial Wire is connected to any Component Pin
+        // If it's not connected, 'GetPartId' returns an empty String and the Wire must not be
+        // passed to 'ComparePart'.
         //
         // <returns> True if the Wire is connected, false otherwise. </returns>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -288,6 +293,9 @@
         // ComparePart
         // Compares the Part Identifiers of two connected Partial Wires.
         // Only Partial Wires with equal Part Identifier are allowed to be merged.
+        // The result is only defined if 'HasPartId' is true for both Wires. Two Wires without a
+        // connection both have an empty Part Identifier, but this does not make them one Part.
+        // Managed callers can use 'HarnessPartialWireParts.MatchPart', which covers this case.
         //
         // argOther: The other wire which wants to participate in a Wire Break
         //
@@ -357,4 +365,54 @@
         // <returns> Encoded Border Color </returns>
         uint GetBorderColor();
     };
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+    //
+    // HarnessPartMatch
+    //
+    // Describes how two Partial Wires relate by the Parts of their connected Component Pins
+    //
+    [ComVisible(false)]
+    public enum HarnessPartMatch
+    {
+        // At least one Wire is not connected to a Component Pin, there is nothing to compare
+        Unconnected = 0,
+
+        // Both Wires are connected, but they belong to different Parts
+        Different = 1,
+
+        // Both Wires are connected and belong to the same Part
+        Same = 2
+    };
+
+    //////////////////////////////////////////////////////////////////////////////////////////
+    //
+    // HarnessPartialWireParts
+    //
+    // This class collects the Part checks which are defined for unconnected Partial Wires too.
+    // It's for managed callers only. IHarnessPartialWire is a binary contract, so the checks
+    // are kept outside of the interface.
+    //
+    [ComVisible(false)]
+    public static class HarnessPartialWireParts
+    {
+        //////////////////////////////////////////////////////////////////////////////////////////
+        //
+        // MatchPart
+        // Compares the Parts of two Partial Wires, whether they are connected or not.
+        // It's up to the caller to decide if an unconnected Wire may join a Wire Break.
+        //
+        // argWire:  The first Partial Wire
+        // argOther: The Partial Wire to compare with
+        //
+        // <returns> The relation between the Parts of both Wires </returns>
+        public static HarnessPartMatch MatchPart(this IHarnessPartialWire argWire, IHarnessPartialWire argOther)
+        {
+            // ComparePart is only defined for connected Wires
+            if (!argWire.HasPartId() || !argOther.HasPartId())
+                return HarnessPartMatch.Unconnected;
+
+            return argWire.ComparePart(argOther) ? HarnessPartMatch.Same : HarnessPartMatch.Different;
+        }
+    };
 }
